A script can pass an argument to the content playing in a region only if it also states that content's name. When a region works through several items, or its content gets renamed, the author has to know exactly what is on screen, and a call that leaves the name out is rejected for its argument count. Let SetArgument also be called as region name followed by the two strings, delivering them to whatever the region is playing at that moment. Calls that do name the content must keep working as they do today, including being refused when different content is playing.

SetArgument accepts exactly four arguments today: content name, region name, then two strings that go to the SetArgument of the region's active content player. Anything else falls through to the "Incorrect number of arguments passed to SetArgument" warning and returns false. The content name is not used to find anything. The region name does that through RegionPlayerByRegionName, and the content name only acts as a condition: if the active content is called something else, the strings are not delivered.

That condition is useful when a script means one particular item, and a nuisance when it does not. An author who wants to tell a region's current content something, whatever it is, has to write one statement per possible name and accept that all but one fail with a warning. The information needed for delivery is already there without the name, because the region leads to the active player and the player takes the two strings.

The natural way to make the name optional is by argument count. With four arguments nothing moves. With three, the first is the region name and the other two are the strings. The counts differ, so there is no ambiguity and no need to guess whether a value is a region or a content name. I prefer this to a separate command, which would need the same region lookup and the same delivery, and to treating an empty or wildcard content name as "any", which would give special meaning to a value that today is simply compared with the content's name.

In both layouts the region name sits directly before the two strings, so one index is enough. If the content name is present the region is at 1, otherwise at 0, and the strings follow at the next two positions. That keeps a single path through the handler instead of two near-identical branches, and the null check straight after the region lookup serves both forms. The name comparison becomes conditional on a name having been supplied; its case-insensitive rule and its warning text stay put.

Take a region "Main" playing content named "Promo". SetArgument("Promo", "Main", "Title", "Sale") resolves the region from position 1, passes the comparison and hands "Title" and "Sale" to the player, both under the present lines and under the new ones. SetArgument("Main", "Title", "Sale") currently logs the argument count warning and returns false. Under the new lines it resolves "Main" from position 0, skips the comparison, and hands over the same two strings. In either form the return value is whatever the content player answers.

The case to think about is a three-argument call written by mistake. If the author forgot the content name, it now does what they most likely meant. If they forgot the region instead, as in SetArgument("Promo", "Title", "Sale"), then "Promo" is looked up as a region, and unless a region happens to carry that name the command still fails, only with a complaint about the region rather than the count. That is a visible difference, but a fair one, since the first argument really is read as a region now. Two or five arguments are still refused as before.

The template player builds this handler and returns the result of Execute directly, so nothing on that side has to learn about the shorter form. The comments do need attention: the method summary describes only the four-part layout, and the overview at the top should say that the content name is an optional condition. I also want the comment at the comparison to say why a missing name skips it, because that is the one place where the two forms really diverge.

Tests should pin down that the three-argument form delivers both strings in order regardless of the active content's name, and that it returns the content player's own result, false included. The four-argument form should still match "Promo" against "PROMO" and still refuse a different name without calling the player. An unknown region and a region playing nothing should both give false in the shorter form too, and two or five arguments should give false without reaching any player.

@@ -5,8 +5,9 @@
  * RegionPlayerScriptHandler, which parses the value. Clear commands reset region or template
  * runtime properties directly, and one-argument SetWidth and SetHeight parse here and write the
  * template's own size. Content commands go to the template player, SetArgument goes to a region's
- * active content player, and Restart goes to the playlist player or a region. Bad argument counts,
- * unknown regions and unknown methods are logged and reported as false rather than thrown.
+ * active content player, optionally only while that content has a given name, and Restart goes to
+ * the playlist player or a region. Bad argument counts, unknown regions and unknown methods are
+ * logged and reported as false rather than thrown.
  */
 using System;
 using System.Globalization;
@@ -728,14 +729,22 @@
         }
 
         /// <summary>
-        /// The argument order differs from the setters: content name, region name, then two strings
-        /// passed unchanged to the content player's SetArgument.
+        /// Accepts three or four arguments. Four are the content name, the region name, then two
+        /// strings passed unchanged to the content player's SetArgument, and they are delivered
+        /// only while the region is playing that content. Three leave the content name out, so the
+        /// strings go to whatever the region is playing.
         /// </summary>
         private bool HandleSetArgument(ScriptStatement statement)
         {
-            if (statement.ArgCountEquals(4))
-            {
-                string videoRegionName = statement.Args[1];
+            // The argument count alone tells the two forms apart; only the longer one starts with
+            // a content name.
+            bool namesContent = statement.ArgCountEquals(4);
+            if (namesContent || statement.ArgCountEquals(3))
+            {
+                // In both forms the region name comes directly before the two strings, so a leading
+                // content name just shifts all three by one.
+                int regionIndex = namesContent ? 1 : 0;
+                string videoRegionName = statement.Args[regionIndex];
                 RegionPlayer region = _player.RegionPlayerByRegionName(videoRegionName);
                 if (region == null)
                 {
@@ -752,10 +761,12 @@
                     return false;
                 }
 
-                string contentName = statement.Args[0];
-                // The strings are delivered only if the active content has the given name,
+                // Without a content name there is nothing to compare, and the strings go to
+                // whatever is active now.
+                string contentName = namesContent ? statement.Args[0] : null;
+                // With one, the strings are delivered only if the active content has that name,
                 // compared ignoring case under invariant culture, e.g. "Promo" matches "PROMO".
-                if (!string.Equals(region.ActiveContentPlayer.Content.Name, contentName,
+                if (namesContent && !string.Equals(region.ActiveContentPlayer.Content.Name, contentName,
                     StringComparison.InvariantCultureIgnoreCase))
                 {
                     Logger.Warn("Unable to send SetArgument to content. Player is not playing content named '" + contentName + "'.");
@@ -764,7 +775,8 @@
 
                 // The result comes from the content player, so it decides whether the argument was
                 // accepted.
-                return region.ActiveContentPlayer.SetArgument(statement.Args[2], statement.Args[3]);
+                return region.ActiveContentPlayer.SetArgument(
+                    statement.Args[regionIndex + 1], statement.Args[regionIndex + 2]);
             }
             Logger.Warn("Incorrect number of arguments passed to SetArgument");
             return false;
